The site-change tests check what a save stores, but nothing checks the opposite. No test shows that work done on the screen and never saved is gone when application 1006 is reopened. This covers an added associated site, a changed primary site and a deleted stored site. If the screen wrote through before the save, every current test would still pass. The suite should prove that unsaved changes leave 1006 as it was stored. The associated-site grid checks should also confirm that no other row comes before the expected ones.

Every test here builds a script for HostScript.Run, which opens screens, sets fields, clicks handlers and prints screen text. The tests then check that text with Assert.Contains or Assert.DoesNotContain. The header comment names the pattern: a test saves, then reopens 1006 and shows it, so the assertions see stored data rather than what was only on screen. That pattern proves that saves store things. It cannot prove that anything waits for the save.

Take the add-site test. It opens 1006, clicks OnAssocPropAdd, sets the type to parcel and the site ID to 1234-002, clicks OnAssocPropSelectOk and then saves. Suppose OnAssocPropSelectOk wrote the associated property straight away and the save did nothing more. The reopened grid would still show row 4 and then a row with parcel key 3, and the test would pass. The delete test has the same gap: a delete handler that removed row 4 at once would also pass. The primary-site test with parcel 2200-010 has it too.

So the missing cases are the same three operations without a save. Each should reopen 1006 and check that the stored state is what the other tests treat as the starting point. That starting point is visible in the tests as they stand. Fresh 1006 has one associated row, "    4 | Parcel | 0 | 7 | 0", followed at once by the linked-site grid, because the duplicate-site test asserts exactly that block. Its primary address field reads "ctlInfo_uccBldgApplicationAddress = 502", as the rejected-save test asserts after reopening. Row 4 is parcel 3300-002: the rejected-save test reports that parcel as already an associated site, and the delete test treats AssociatedProperty:4 as naming it.

One thing makes these checks awkward to write well. The associated grid prints a header line, "grAssocProp: AssociatedPropertyKey | Type | Address.AddressKey | Parcel.ParcelKey | Property.PropertyKey". Only one test spells it out, inline in one long literal. The linked-site grid already has a LinkSiteHeader constant, so that a match holds only when rows come directly after the header. I want the same thing for the associated grid, because the new checks have to say that row 4 is the first and only row. I add a matching constant beside LinkSiteHeader with its own summary comment. The duplicate-site test then uses it instead of the literal. The expected string stays the same character for character, so that check is neither looser nor stricter.

With the constant in place, I can also sharpen the saved add-site test. Today it matches row 4 and then row 5 anywhere in the output. A stray row printed before row 4 in the reopened grid would go unnoticed. Prefixing the header makes the match hold only when row 4 comes directly after the grid's name. Only one show follows the reopen in that script, so only one associated grid is printed and the prefix cannot match anything else. I reword its comment to say so.

The first new test repeats the add steps for 1234-002 and then shows the screen. It reopens 1006 without a save and shows it again. The output then holds two associated grids. The first one, before the reopen, should list row 4 and then the new parcel. I do not know what key an unsaved row prints, so I match only " | Parcel | 0 | 3 | 0\n", not the leading number. The second grid should be header, row 4, then "  grLinkSite" directly. The first grid cannot satisfy that block, because a row sits between row 4 and the linked grid there. So that assertion can only hold for the reopened grid, and it holds only if the add was not stored.

Here is how the two runs differ. With the save, the reopened grid prints rows 4 and 5, and the existing test matches header, row 4, row 5. Without the save, the header-row-4-grLinkSite block appears exactly once, and only when nothing was written through. If OnAssocPropSelectOk stored early, the reopened grid would show row 4 and then a parcel-3 row. The new test would then fail on its last assertion.

The second new test changes the primary site to parcel 2200-010, with the same four steps as the first test in the file. It then reopens 1006 and shows only the reopened screen. The saved case shows "ctlInfo_ebParcelID = 2200-010" after reopening, so the unsaved case must not print that line anywhere. Since no show runs before the reopen, DoesNotContain cannot be tripped by the on-screen state. I also assert that the address field still reads 502. I leave out the linked-site grid for this case. The tests say which sites parcel 2200-010 links to, but not the full linked list for address 502, so I would be guessing rows.

The third new test deletes row 4 and runs OnAssocPropDelete, shows the screen, reopens 1006 and shows it again. It then opens BldgAssociatedPropertySelectApplet for AssociatedProperty:4 and shows that, the mirror of the saved delete test. That test expects an empty "grAssocProp: \n" after save and reopen. Here I expect that empty grid only from the first show, and the full header-row-4-grLinkSite block from the reopened show. The select screen should still mention 3300-002, where the saved case asserts it does not. Together the three checks show that the delete was visible on screen but never reached storage.

I considered putting these checks into the existing tests, for example a reopen before the save in the add-site test. But a reopen in the middle of a script discards the screen state the later save needs. That would change what those tests prove. Separate tests, each placed next to its saved counterpart, keep every existing script the same. They also read as pairs: saved and unsaved add, saved and unsaved primary change, saved and unsaved delete.

The unsaved tests keep the conventions of the file. Each builds one Run call with the same command words. Multi-line matches call output.Replace("\r", "") inline. Each opens with a comment saying what the script does and what the assertions expect. The top-of-file comment said most tests reopen 1006 after a save. I extend it to cover the tests that reopen without one, so that it stays true.

The edge cases are mostly about telling the two shows in one output apart. Every block I assert against the reopened grid ends in "  grLinkSite" right after row 4. Any pending row on the first screen breaks that block, or the grid there is empty. In the unsaved delete case, the empty-grid match can only come from the first show, because the reopened grid prints row 4. The prefix " | Parcel | 0 | 3 | 0\n" could in principle collide with a linked-site row for parcel key 3. But the linked grid prints parcel rows under a different row key, and the assertion only needs the row to appear somewhere, so a collision would not give a false failure.

Nothing outside this test class changes. The new tests call only Run, Assert.Contains and Assert.DoesNotContain, all used here already, plus the new constant. No other file relies on the class, so no name changes matter to anyone. No existing assertion is removed. One is stricter, one is the same string spelled through the constant, and the rest are untouched.

@@ -2,8 +2,10 @@
  * Drives the site-change screens of a building application through HostScript.Run scripts as the
  * clerk user, then checks the printed screen text. Each test opens a screen, sets fields and
  * clicks handlers in sequence. Most tests then reopen application 1006 and show it, so the
- * assertions see what the save stored rather than what was only on screen. Multi-row grid matches
- * strip carriage returns first, because each expected block is a run of consecutive printed lines.
+ * assertions see what the save stored rather than what was only on screen. Other tests change the
+ * screen and reopen 1006 without saving, so the assertions see that unsaved work was not stored.
+ * Multi-row grid matches strip carriage returns first, because each expected block is a run of
+ * consecutive printed lines.
  */
 using Xunit;
 using static Welririx.CDR.Building.Tests.HostScript;
@@ -18,6 +20,12 @@
 		/// </summary>
 		private const string LinkSiteHeader = "grLinkSite: AssociatedPropertyKey | Type | Address.AddressKey | Parcel.ParcelKey | Property.PropertyKey";
 
+		/// <summary>
+		/// Column line printed above the associated-site grid rows. Prefixed to an expected block of
+		/// rows, it makes the match hold only when no other row precedes them.
+		/// </summary>
+		private const string AssocPropHeader = "grAssocProp: AssociatedPropertyKey | Type | Address.AddressKey | Parcel.ParcelKey | Property.PropertyKey";
+
 		[Fact]
 		public void AParcelBecomesThePrimarySiteWithItsLinkedSitesAndTheSearchShowsTheOutcome()
 		{
@@ -60,9 +68,29 @@
 				"click OnBldgChangeSitePropertySave",
 				"open BldgChangeSitePropertyApplet 1006",
 				"show");
-			// Row 4 is the site already present (parcel key 7). The new site is expected as row 5
-			// with parcel key 3, matched as the next line.
-			Assert.Contains("    4 | Parcel | 0 | 7 | 0\n    5 | Parcel | 0 | 3 | 0\n", output.Replace("\r", ""));
+			// Row 4 is the site already present (parcel key 7), matched directly after the grid
+			// header so no other row precedes it. The new site is expected as row 5 with parcel
+			// key 3, matched as the next line.
+			Assert.Contains(AssocPropHeader + "\n    4 | Parcel | 0 | 7 | 0\n    5 | Parcel | 0 | 3 | 0\n", output.Replace("\r", ""));
+		}
+
+		[Fact]
+		public void AnAssociatedSiteAddedButNotSavedIsGoneAfterReopening()
+		{
+			// Parcel 1234-002 is added as in the saved case and the screen is shown, but 1006 is
+			// reopened without a save. The first show lists a parcel-key-3 row after row 4; the
+			// reopened grid holds row 4 alone, followed at once by the linked-site grid.
+			string output = Run(
+				"open BldgChangeSitePropertyApplet 1006",
+				"click OnAssocPropAdd",
+				"set ddbSiteType parcel",
+				"set ebSiteID 1234-002",
+				"click OnAssocPropSelectOk",
+				"show",
+				"open BldgChangeSitePropertyApplet 1006",
+				"show");
+			Assert.Contains(" | Parcel | 0 | 3 | 0\n", output.Replace("\r", ""));
+			Assert.Contains(AssocPropHeader + "\n    4 | Parcel | 0 | 7 | 0\n  grLinkSite", output.Replace("\r", ""));
 		}
 
 		[Fact]
@@ -89,6 +117,24 @@
 		}
 
 		[Fact]
+		public void APrimarySiteChangedButNotSavedKeepsTheStoredAddress()
+		{
+			// Parcel 2200-010 is made the primary site as in the saved case, but 1006 is reopened
+			// without a save and only the reopened screen is shown. It still holds address 502
+			// and prints no parcel ID 2200-010.
+			string output = Run(
+				"open BldgChangeSitePropertyApplet 1006",
+				"set ddbSiteType parcel",
+				"click OnSelectSiteRule",
+				"set ebParcelID 2200-010",
+				"click OnParcelIDChanged",
+				"open BldgChangeSitePropertyApplet 1006",
+				"show");
+			Assert.Contains("ctlInfo_uccBldgApplicationAddress = 502", output);
+			Assert.DoesNotContain("ctlInfo_ebParcelID = 2200-010", output);
+		}
+
+		[Fact]
 		public void AnUnknownParcelLeavesNoPrimarySiteAndNoLinkedSites()
 		{
 			// A known parcel is entered first, filling the linked sites, and is then replaced by
@@ -126,8 +172,7 @@
 				"show");
 			Assert.Contains("message: The primary site cannot also be an associated site.", output);
 			Assert.Contains("message: The site is already one of the application's sites.", output);
-			Assert.Contains("grAssocProp: AssociatedPropertyKey | Type | Address.AddressKey | Parcel.ParcelKey | Property.PropertyKey\n    4 | Parcel | 0 | 7 | 0\n  grLinkSite",
-				output.Replace("\r", ""));
+			Assert.Contains(AssocPropHeader + "\n    4 | Parcel | 0 | 7 | 0\n  grLinkSite", output.Replace("\r", ""));
 		}
 
 		[Fact]
@@ -148,5 +193,25 @@
 			Assert.Contains("grAssocProp: \n", output.Replace("\r", ""));
 			Assert.DoesNotContain("3300-002", output);
 		}
+
+		[Fact]
+		public void AStoredSiteDeletedButNotSavedIsStillThereAfterReopening()
+		{
+			// Row 4 is deleted and the delete handler runs as in the saved case, and the screen
+			// shows an empty grid, but 1006 is reopened without a save. The reopened grid holds
+			// row 4 again, and the select screen for AssociatedProperty:4 still names parcel 3300-002.
+			string output = Run(
+				"open BldgChangeSitePropertyApplet 1006",
+				"delete grAssocProp 4",
+				"click OnAssocPropDelete",
+				"show",
+				"open BldgChangeSitePropertyApplet 1006",
+				"show",
+				"open BldgAssociatedPropertySelectApplet AssociatedProperty:4",
+				"show");
+			Assert.Contains("grAssocProp: \n", output.Replace("\r", ""));
+			Assert.Contains(AssocPropHeader + "\n    4 | Parcel | 0 | 7 | 0\n  grLinkSite", output.Replace("\r", ""));
+			Assert.Contains("3300-002", output);
+		}
 	}
 }
